Toolbar buttons and toolbar menu buttons only get a command target when they sit inside a pane window. Placed elsewhere, such as in a toolbar directly in a main window, they get none, although the menu items already use the containing window there. Buttons and menu buttons should follow the same rule, so that one toolbar sends its commands to one place. Controls inside a pane window must behave as before.

Three Loaded handlers bind CommandTarget, but they don't agree on where the value comes from. The menu item handler uses Utilities.PaneWindow(menuItem) and, when that gives null, Window.GetWindow(menuItem). The toolbar button and menu button handlers pass the result of Utilities.PaneWindow(button) straight into the binding's Source. If no pane window is found, that binding has no object to read from and CommandTarget stays at its default of null. A routed command raised by the button then starts from the button itself, while an item in a menu on the same toolbar goes to the window's target.

Take a toolbar button in an ordinary window whose CommandTarget property holds an element T, with no pane window around it. Today PaneWindow gives null, the Source is null, and the button's CommandTarget is null. With the fallback the Source becomes the containing window and CommandTarget becomes T, which is what a menu item in that position already gets. If the same button sits in a pane window whose CommandTarget is P, the left side of the ?? is not null, so it gets P both before and after.

I could append the ?? expression to the two button bindings and stop there. But the rule would then be written out three times, and it is exactly because each handler spells out its own source that they differ now. I prefer one private helper, BindCommandTarget, that all three handlers call. It takes the control and the dependency property to bind, so the buttons keep passing Button.CommandTargetProperty and the menu item keeps passing MenuItem.CommandTargetProperty. The parameter is typed as Control because the menu button handler already hands a Control to PaneWindow, and both Button and MenuItem derive from it.

Some cases stay without a target. If the control belongs to no Window at all, GetWindow also returns null and the result is the same as today. If the containing window has no CommandTarget property, the binding path does not resolve and the value stays null, apart from a binding error in the trace output; menu items already carry that cost. The windows that host toolbars outside panes probably do expose the property, since the menu item fallback depends on it, but that still has to be checked. The border brush lookup is independent of all this and stays where it is.

The header comment speaks only of the hosting pane window, so it needs to mention the containing window too. A test should load a button, a menu button and a menu item in a window that has a CommandTarget but no pane window, and expect the same target on all three. A second test should put them in a pane window with a different target from the outer window and expect the pane window's to win, which pins down the order of the lookup.

@@ -2,7 +2,8 @@
  * Code-behind for the workbench's docking and toolbar styles. Two static commands let templates
  * pin or unpin a ContentPane by forwarding to the pane's TogglePinnedState routed command; the pin
  * variant also activates the pane. Loaded handlers on toolbar buttons, menu buttons and menu items
- * bind their CommandTarget to the hosting pane window's CommandTarget. Those handlers and the
+ * bind their CommandTarget to the hosting pane window's CommandTarget, or to that of the
+ * containing Window when there is no pane window. Those handlers and the
  * split button handler take their border brush from the resource key named by their toolbar data
  * item.
  */
@@ -110,10 +111,9 @@
 
             if (button != null)
             {
-                // CommandTarget is bound to the CommandTarget property of the window that
-                // Utilities.PaneWindow returns for this button, so the button's routed commands
-                // are raised against that target.
-                button.SetBinding(Button.CommandTargetProperty, new Binding("CommandTarget") { Source = Utilities.PaneWindow(button) });
+                // The button's routed commands are raised against the target of the window that
+                // hosts it.
+                WorkbenchStyles.BindCommandTarget(button, Button.CommandTargetProperty);
 
                 ToolBarButton toolBarButton = button.DataContext as ToolBarButton;
 
@@ -133,7 +133,7 @@
 
             if (button != null)
             {
-                button.SetBinding(Button.CommandTargetProperty, new Binding("CommandTarget") { Source = Utilities.PaneWindow(button) });
+                WorkbenchStyles.BindCommandTarget(button, Button.CommandTargetProperty);
 
                 ToolBarMenuButton menuButton = button.DataContext as ToolBarMenuButton;
 
@@ -167,10 +167,22 @@
 
             if (menuItem != null)
             {
-                // When no pane window is found, the binding falls back to the Window that contains
-                // the menu item.
-                menuItem.SetBinding(MenuItem.CommandTargetProperty, new Binding("CommandTarget") { Source = Utilities.PaneWindow(menuItem) ?? Window.GetWindow(menuItem) });
+                WorkbenchStyles.BindCommandTarget(menuItem, MenuItem.CommandTargetProperty);
             }
+        }
+
+        /// <summary>
+        /// Binds the given command target property of a toolbar control to the CommandTarget
+        /// property of the window that hosts the control.
+        /// </summary>
+        private static void BindCommandTarget(Control control, DependencyProperty commandTargetProperty)
+        {
+            // The pane window takes precedence. When none is found, the binding falls back to the
+            // Window that contains the control, so that all controls of a toolbar outside a pane
+            // share one target.
+            var source = Utilities.PaneWindow(control) ?? Window.GetWindow(control);
+
+            control.SetBinding(commandTargetProperty, new Binding("CommandTarget") { Source = source });
         }
 
         #endregion
